The slicing barrage field is hard to follow and risky to extend. Its progress is spread over two booleans that permit a combination with no meaning, and a single stopwatch id stands for the opening delay first and for the slash intervals afterwards, so its meaning depends on when it is read. Make the current stage of the barrage explicit, with each timer identifiable on its own, so that the update loop reads as one sequence of stages. Timing, hit count, particles, sound and cleanup must stay exactly as they are, and existing users of the field must need no change.

The barrage is a small state machine that never says so. It waits for a delay, runs interval slashes, then shuts down and lingers until it is destroyed. Today those three stages are encoded in atkStarted and atkCompleted, and FixedUpdate decodes them through nested conditions: first not completed, then not started, otherwise the interval part. To know which stage a branch belongs to, I have to combine two negated flags in my head.

Two booleans give four combinations, and only three of them mean anything. Both false is the delay, started but not completed is the slashing, and both true is the end. Completed without started has no meaning, and nothing in the flags rules it out. The present lines would treat it as finished, since the outer check fails, but only by accident of nesting. A value that can hold exactly the three real stages removes that question.

The stopwatch id is the second half of the problem. Start stores the delay stopwatch in atkStopwatchID, and once the delay check succeeds the same field is overwritten with the interval stopwatch. The trailing comment on the field still calls it the id for the initial attack, while the summary above it has to explain the reuse. The two are also queried differently, one through Check and the other through CheckInterval, so reading the field in the wrong stage would hand an id to a call meant for the other kind of timer. Nothing does that now, but any code added to this loop has to remember it.

So I introduce a private BarragePhase with Delay, Slashing and Finished, one phase field that starts at Delay, and two ids, delayStopwatchID and slashStopwatchID. FixedUpdate then switches on the phase. Delay checks the delay stopwatch, Slashing checks the interval stopwatch, and Finished has no case because there is nothing left to do. Keeping the enum nested and private means nobody outside can come to depend on it.

I considered keeping the flags and only splitting the id. That fixes the confusing field but leaves the nested negations, and it leaves the meaningless combination possible. A coroutine would also read as a sequence, but it would move the checks off the fixed step unless I yielded for it explicitly, and it would change when each check happens relative to physics. The existing polling is fine; only its bookkeeping is awkward, so I keep the polling.

The work done when the delay runs out moves into its own method, BeginSlashing. It sets the phase, begins the interval stopwatch and plays the three particle systems, in the same order as now. That leaves the Delay case with a single question and a single consequence. The shutdown stays under the Done state, since it already has one obvious home there; it only needs to set the phase to Finished where it set atkCompleted before. Pulling it out as well would move a lot of lines without making anything clearer.

One timing detail matters. At present, the step in which the delay ends only starts the interval stopwatch; the first CheckInterval call happens on the next FixedUpdate, because the two halves are the branches of one if and else. The Delay case therefore has to end with a break rather than continue into Slashing. Otherwise the first slash could land one fixed step earlier. Likewise, once the phase is Finished, FixedUpdate must do nothing during the 0.5 seconds before the object is destroyed, or the interval stopwatch would be queried again after reporting Done.

Callers matter here too. The player skill code creates the field, sets the attack info and then assigns attackCount from its own hit count. That assignment works because attackCount is read when the slashing begins, not when the field is created, and I keep it read at that moment. Take a hit count of 3 with the default attackInterval of 0.125. Under the present lines the delay check succeeds, atkStarted becomes true, and atkStopwatchID is replaced by the result of Begin(0f, true, 0.125f, 3). Under the new lines the phase becomes Slashing and slashStopwatchID receives the result of the same call, while delayStopwatchID keeps its value and is not consulted again.

The end of the sequence compares the same way. When CheckInterval returns Done, the present code leaves both flags true, and later steps fail the outer check. The new code leaves the phase at Finished, and later steps match neither case. The collider is switched off and the particle systems stopped by the same statements as before. The comments that name the old flags, both in the description at the top and beside the delayed Destroy, have to describe the phases instead.

A test worth having would run the field in play mode and pin three things: no slash on the fixed step in which the delay ends, as many slashes as the attackCount assigned after creation, and no further slash or second shutdown effect between Done and destruction. It should pass equally against the present behaviour, which is the point of this work. No serialized field changes name or type, so the prefab should keep its configured values.

@@ -1,9 +1,9 @@
 /*
- * Runs a timed slashing area attack in two phases, tracked by atkStarted and atkCompleted. Start
- * begins a one-shot delay stopwatch and emits a wind twirl effect. When the delay ends,
- * FixedUpdate starts the three particle systems and an interval stopwatch built from
+ * Runs a timed slashing area attack that moves through the stages of BarragePhase: Delay, Slashing
+ * and Finished. Start begins a one-shot delay stopwatch and emits a wind twirl effect. When the
+ * delay ends, BeginSlashing starts the three particle systems and an interval stopwatch built from
  * attackInterval and attackCount. Each Ready tick turns the attack collider on and plays dust and
- * sound. Done shuts everything down and destroys the object.
+ * sound. Done enters the Finished phase, shuts everything down and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,30 +31,32 @@
     public float attackInterval = 0.125f;
 
     /// <summary>
-    /// Reused: it first holds the delay stopwatch from Start, then the interval stopwatch begun
-    /// when phase 1 ends.
+    /// The stages of the barrage, in the only order they occur.
     /// </summary>
-    private int atkStopwatchID; //ChaosStopwatch ID for initial attack.
-    private bool atkStarted;
-    private bool atkCompleted;
+    private enum BarragePhase {
+        Delay, //Waiting for the delay stopwatch.
+        Slashing, //Interval slashes are running.
+        Finished //Shut down, waiting to be destroyed.
+    }
+
+    private BarragePhase phase = BarragePhase.Delay;
+    private int delayStopwatchID; //ChaosStopwatch ID for the delay before slashing begins.
+    private int slashStopwatchID; //ChaosStopwatch ID for the slash intervals.
 
     void Start() {
-        atkStopwatchID = ChaosStopwatch.Begin(attackDelay); //Begin stopwatch.
+        delayStopwatchID = ChaosStopwatch.Begin(attackDelay); //Begin delay stopwatch.
         PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(1, transform.position); //Emit wind twirl effect as well.
     }
 
     void FixedUpdate() {
-        if (!atkCompleted) {
-            if (!atkStarted) { //Phase 1 - First attack.
-                if (ChaosStopwatch.Check(atkStopwatchID)) { //If stopwatch completed, start swarm attack.
-                    atkStarted = true;
-                    atkStopwatchID = ChaosStopwatch.Begin(0f, true, attackInterval, attackCount); //Begin Interval stopwatch.
-                    frontPartSys.Play();
-                    frontPartSys2.Play();
-                    backPartSys.Play();
+        switch (phase) { //Finished needs no case, there is nothing left to do.
+            case BarragePhase.Delay:
+                if (ChaosStopwatch.Check(delayStopwatchID)) { //If stopwatch completed, start slashing.
+                    BeginSlashing();
                 }
-            } else { //Phase 2 - Interval attack.
-                StopwatchState state = ChaosStopwatch.CheckInterval(atkStopwatchID, true);
+                break; //The first interval check waits for the next fixed step.
+            case BarragePhase.Slashing:
+                StopwatchState state = ChaosStopwatch.CheckInterval(slashStopwatchID, true);
                 switch (state) {
                     case StopwatchState.Running:
                         // Between ticks the collider is off, so hits can register only while a
@@ -67,7 +69,7 @@
                         SoundManager.PlayWithDistAndSPR("MetalSlash", transform.position, 1f); //Play an audio!
                         break;
                     case StopwatchState.Done: //Attack is completed
-                        atkCompleted = true;
+                        phase = BarragePhase.Finished;
                         atkCollider.enabled = false;
                         frontPartSys.Stop();
                         frontPartSys2.Stop();
@@ -79,13 +81,24 @@
                         }
                         GetComponent<Animator>().Play("Hidden", -1, 0f);
                         // The 0.5 s delay lets the stopped particles and the Hidden animation play
-                        // out, while atkCompleted keeps FixedUpdate from doing anything further.
+                        // out, while the Finished phase keeps FixedUpdate from doing anything further.
                         Destroy(gameObject, 0.5f);
                         PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(1, transform.position); //Emit wind twirl effect as well.
                         break;
                 }
-            }
+                break;
         }
     }
 
+    /// <summary>
+    /// Leaves the Delay phase: begins the interval stopwatch and starts the three particle systems.
+    /// </summary>
+    private void BeginSlashing() {
+        phase = BarragePhase.Slashing;
+        slashStopwatchID = ChaosStopwatch.Begin(0f, true, attackInterval, attackCount); //Begin Interval stopwatch.
+        frontPartSys.Play();
+        frontPartSys2.Play();
+        backPartSys.Play();
+    }
+
 }
